When an event is fired through TSCallEvent.Execute with recursion turned on and no eventData, only the starting object gets a pointer id that matches its own state. The dummy built for the parent is handed down the whole hierarchy, so every child carries the parent's pointer id. A child held by a different pointer then fails the handler checks and never receives the forced event. A child nobody holds gets the parent's id instead of "no pointer". Each object in a recursive walk should receive the id of the pointer holding it, as ExecuteAll already does per object. An explicitly supplied eventData should still be shared as it is today.

Execute starts by replacing a null eventData with DummyPointerEventData(target). That dummy's pointerId is the id of the pointer holding the target's TSElement, or -1 when nobody holds it. After the switch, the recursive branch walks target.transform and calls Execute for each child with that same eventData. By then eventData is no longer null, so the child's own null check never fires. The whole subtree runs on the dummy built for the root. The comment inside the loop admits this: children carry the parent's pointer id rather than their own.

The point of the dummy is to let a forced event reach a grabbed element through the same checks real input faces. This inheritance defeats that for every object below the first. Take a root held by pointer 3 and a child held by pointer 5, and call Execute(root, TSEventType.TouchEnd, true). Today the root gets a dummy with pointerId 3, which matches. The child gets that same object with pointerId 3, so a handler comparing against its own pointer 5 probably ignores it. If the child is not held at all, it still sees 3 instead of -1. It then fails the checks meant for an element nobody holds.

The cause is that the method overwrites its parameter. After the first line it cannot tell whether the caller supplied eventData or a dummy was made for this level. ExecuteAll already gets this right without recursion. It passes its own eventData, null by default, and its comment says null lets each object build its own pointer id. The recursive path should follow the same rule.

I want to keep the "was it supplied" information alive through the recursion. So the public Execute should pass down exactly what the caller gave it, null included, and build a dummy only for the object it is about to fire on. I move the event-type switch into a small private helper, ExecuteOn, which takes a target and a ready eventData. Execute calls it with eventData ?? DummyPointerEventData(target) and then recurses with the untouched eventData parameter. The switch lines themselves do not change. The old recursive block at the end of the switch method goes away, because the recursion now lives in Execute.

The smaller alternative is a local variable for the resolved data, with the recursion still passing the parameter. That works too, but every one of the nine ExecuteEvents lines would have to switch to the new local. The split into ExecuteOn leaves them as they are and keeps the dispatch separate from the tree walk. The helper is private, so the public signature of Execute stays the same. The test call Execute(GameObject.Find("root"), TSEventType.TouchBegan, true) and the ExecuteAll callers still compile unchanged.

A caller that supplies eventData gets what it gets today. The same instance reaches the root and every descendant, and the recursion forwards it untouched. ExecuteAll always calls with recursive false, so it only uses the path that was already correct. Visiting order is unchanged: the target first, then each child in transform order, depth first. An unsupported event type still logs the warning once per object visited, because the default branch stays in the switch that runs per object. A side effect I consider correct is that each object in an unsupplied walk now gets a fresh PointerEventData. State a handler probably writes into the event, such as the used flag, no longer leaks from parent to child.

With the change, the example above gives the root a dummy with pointerId 3 and the child a separate dummy with pointerId 5. An unheld grandchild gets -1. If the caller passes an eventData with pointerId 7, all three see 7, as before.

A test should build a root and a child held by different pointers and fire a recursive event without eventData. It should assert that each handler sees its own pointer id. It should also check that an unheld child sees -1, and that an explicitly supplied eventData reaches every level as the same instance.

@@ -43,8 +43,22 @@
 
     public static void Execute(GameObject target, TSEventType eventType, bool recursive = false, PointerEventData eventData = null)
     {
-        if (eventData == null) { eventData = DummyPointerEventData(target); }
+        // Without caller-supplied eventData every object in the walk builds its own dummy,
+        // so each one carries the id of the pointer holding it.
+        ExecuteOn(target, eventType, eventData ?? DummyPointerEventData(target));
+        if (recursive)
+        {
+            foreach (Transform child in target.transform)
+            {
+                // A caller-supplied eventData is passed down unchanged; null lets the child
+                // build a dummy with its own pointer id.
+                Execute(child.gameObject, eventType, recursive, eventData);
+            }
+        }
+    }
 
+    static void ExecuteOn(GameObject target, TSEventType eventType, PointerEventData eventData)
+    {
         switch (eventType)
         {
             case TSEventType.TouchBegan: ExecuteEvents.Execute<IPointerDownHandler>(target, eventData, ExecuteEvents.pointerDownHandler); break;
@@ -58,15 +72,6 @@
             case TSEventType.TouchLeave: ExecuteEvents.Execute<IPointerExitHandler>(target, eventData, ExecuteEvents.pointerExitHandler); break;
             default: Debug.LogWarning("This EventType is not supported."); break;
         }
-        if (recursive)
-        {
-            foreach (Transform child in target.transform)
-            {
-                // Children receive the parent's eventData, including a dummy built for the parent,
-                // so they carry the parent's pointer id rather than their own.
-                Execute(child.gameObject, eventType, recursive, eventData);
-            }
-        }
     }
 #endregion
 }
